The skill list panel shows plain skills as well as skill associations, but only association lists can be fully edited. On a plain skill list, picking a skill to add throws and the skill never gets in. Double-clicking a row throws as well.

Adding should work on both kinds of list. The new skill should go right after the selected row, be of the same kind as the other rows, and be saved with them. Plain skills have no attributes of their own, so double-clicking one should simply do nothing. Association lists must behave as they do today.

The panel's rows hold one of two kinds of object, a SkillAssociationData or a plain SkillData. Save already respects that: when varType is SkillAssociationData[] it builds an association array, and for any other type it joins the skill ids with commas. The adding and attribute editing code does not. It is written as if every row were an association, so a plain list loads and displays, then fails as soon as someone adds to it or double-clicks a row.

There are three separate causes. The Array getter casts every row object to SkillAssociationData while copying it. OnAddSkillEnd puts the result of SkillAssociationData.Create(sd) into the enlarged array whatever that array's element type is. EditSkill casts the selected row's obj directly to SkillAssociationData. Fixing only the cast in the getter would just move the failure a few lines further, to the point where the new element is stored.

Take varType as SkillData[], with rows A and B and A selected, and pick C. At present the getter creates a SkillData array of length 2 and throws InvalidCastException on A, so nothing after that in the handler runs. With an empty list the loop has nothing to cast, but storing an association in a SkillData array of length 1 throws instead. With the new lines the getter returns A, B as SkillData, the insertion index is 1, CreateRowObject returns C itself, and the rebuilt array is A, C, B. If their ids are a, b and c, the joined text becomes "a,c,b".

The element type needs care too. The getter takes it from varType.GetElementType(), which is null when varType is not an array type, and Array.CreateInstance rejects null. For a string array the element type would be string, which cannot hold a skill either. Save's rule is that anything other than SkillAssociationData[] means plain skills, so I choose between typeof(SkillAssociationData) and typeof(SkillData) by that same rule. The copy then always has a type that fits the rows.

I put that rule in one small property, IsAssociationArray, and have Save, the getter and CreateRowObject all use it. The alternative is to look at the existing rows, for instance whether the first one is a SkillData. That gives no answer for an empty list, which is exactly when the first skill gets added. It could also disagree with Save, which goes by varType. Wrapping plain skills in associations is no better, because Save casts plain rows to SkillData when it collects ids.

Double-clicking a plain row is a different matter. EditSkill works on an attribute array that belongs to the association, and a SkillData row has no such place for per-row values. Opening the editor anyway would invite changes that the list could not keep. So EditSkill uses an as cast and returns when the row is not an association. For a plain row A that means no exception and no effect, where the direct cast throws today. An association row passes the check and carries on into the same code as before.

Association lists should see no difference. For varType SkillAssociationData[] the getter still creates a SkillAssociationData array, the new element still comes from SkillAssociationData.Create(sd), and Save takes the same branch. That matters because the panel is fed through SetVarInitValue from more than one place: the attribute panel passes sads.ToArray() and the object editor passes sda, which is probably the plain kind. The comments that describe adding as always producing an association also need correcting, as does the file header.

Tests should pin down adding to a plain list with a middle row selected, with the last row selected and with no rows, checking both the order and the saved id text. One case should use a varType that is not an array, since that is where the element type lookup breaks. Another should double-click a plain row and expect nothing to happen. The same additions on an association list should still give SkillAssociationData elements in the same positions.

@@ -1,6 +1,8 @@
 /*
  * Edits a list of skills shown in sp, where each row holds either a SkillAssociationData or a
  * plain SkillData. Rows are loaded from a string array, a SkillAssociationData[] or a SkillData[].
+ * A SkillAssociationData[] variable has association rows, any other type has SkillData rows, and
+ * added skills follow that kind. Only association rows have attributes of their own to edit.
  * Adding, replacing, deleting, reordering and attribute editing each end in Save, whose output
  * depends on varType. The oada field carries the attribute array from EditSkill to OnEditSkillEnd,
  * and osp blocks a second add dialog until an add finishes.
@@ -154,7 +156,7 @@
         // For a SkillAssociationData[] variable, the row objects themselves are returned. For any
         // other type, the skill ids are joined with commas: rows with ids a, b and c give "a,b,c",
         // and no rows give an empty string.
-        if (varType == typeof(SkillAssociationData[]))
+        if (IsAssociationArray)
         {
             SkillAssociationData[] sdArray = new SkillAssociationData[sp.List.Count];
 
@@ -198,17 +200,38 @@
     public delegate void D_Skill(SkillData sd);
     public event D_Skill E_OnAddSkill;
 
+    // True when the rows are SkillAssociationData; for any other varType they are plain SkillData.
+    bool IsAssociationArray
+    {
+        get
+        {
+            return varType == typeof(SkillAssociationData[]);
+        }
+    }
+
+    // Makes the row object for a newly picked skill, of the same kind as the other rows.
+    object CreateRowObject(SkillData sd)
+    {
+        if (IsAssociationArray)
+        {
+            return SkillAssociationData.Create(sd);
+        }
+
+        return sd;
+    }
+
     System.Array Array
     {
         get
         {
-            // Copies each row object, cast to SkillAssociationData, into an array of varType's
-            // element type in row order.
-            System.Array array = System.Array.CreateInstance (varType.GetElementType (), sp.List.Count);
+            // Copies the row objects in row order. The element type follows the kind of the rows,
+            // because varType itself need not be an array of skills.
+            System.Type elementType = IsAssociationArray ? typeof(SkillAssociationData) : typeof(SkillData);
+            System.Array array = System.Array.CreateInstance (elementType, sp.List.Count);
             
             for (int i = 0; i < sp.List.Count; i++)
             {
-                array.SetValue((SkillAssociationData)sp.List[i].obj, i);
+                array.SetValue(sp.List[i].obj, i);
             }
             
             return array;
@@ -217,7 +240,7 @@
     void OnAddSkillEnd(SkillData sd)
     {
         System.Array a = Array;
-        // Inserts a new SkillAssociationData for sd right after the selected row. For example,
+        // Inserts a new row object for sd right after the selected row. For example,
         // rows A and B with A selected give index 1, and the rebuilt array is A, new, B.
         int index = sp.GetSelectFrameIndex (sp.GetCurrentSelectFrame ()) + 1;
 
@@ -235,7 +258,7 @@
                 }
                 else
                 {
-                    a2.SetValue(SkillAssociationData.Create(sd), i);
+                    a2.SetValue(CreateRowObject(sd), i);
                 }
             }
 
@@ -328,7 +351,13 @@
     
     public void EditSkill()
     {
-        SkillAssociationData sad = (SkillAssociationData)sp.GetCurrentSelectFrame().obj;
+        // A plain SkillData row has no attribute array of its own, so there is nothing to edit.
+        SkillAssociationData sad = sp.GetCurrentSelectFrame().obj as SkillAssociationData;
+
+        if (sad == null)
+        {
+            return;
+        }
 
         // The row's own attribute array is edited in place, or a new empty one is used when the
         // row has none.
